Stats gathering breaks down in worlds with very many distinct cell colors. Once a color count table holds more than 20000 keys, zeroing it at the end of a pass throws, so the finished totals are never announced. A colorful world should be counted like any other, with no fixed limit on distinct keys. Keys seen before must still stay present with a count of 0.

At the end of a pass the code swaps the count buffers and then zeroes the pair that is about to be filled again. For each dictionary it copies the keys into the shared keys array and writes 0 through the indexer for each of them. The array holds 20000 entries, as the comment there says, and nothing compares the dictionary's size with that before CopyTo runs. A color is an int, so the number of distinct ones is bounded by the world's contents and not by anything in this block.

The failure comes at a bad moment. SwitchCountBuffers has already run when CopyTo throws an ArgumentException, so the visible totals have flipped while the other buffers keep their old numbers, and the type counts are not zeroed either. The notification is sent after zeroing, so it never goes out. The slice cursor is probably reset after that as well, in which case each later call would swap and throw again instead of counting.

Take a color dictionary with 20001 keys. Today the copy needs 20001 slots, finds 20000 and throws. With the new check, 20001 exceeds the array's length, so the array is replaced by one of 40000 entries, the larger of the key count and twice the old length, and all 20001 counts become 0. With 50000 keys the array becomes 50000 long. With 3 keys, or exactly 20000, the check is false, the same array is used again and the result is what it is now.

Clearing the dictionaries would avoid the copy entirely, but it would also drop the keys. CellLevel asks TypeCounts.ContainsKey for several cell types and branches on the answer, so a type that has died out would start to look as if it had never existed. A larger constant only moves the limit, and a new array on every pass creates garbage for the usual small world. Growing the shared array on demand keeps the reuse and pays only when a dictionary outgrows it. Doubling keeps a slowly rising color count from forcing a new array on every pass. The old contents need no copying, because CopyTo fills every slot the loop reads. Both dictionaries need the same steps, so I put them in one private method, which gives the type counts the same protection even though they are unlikely to need it.

A test should fill a grid with more than 20000 distinct nonzero colors and run at least two full passes, since the buffer zeroed after the first pass is probably still empty and would not show the fault. It should check that neither pass throws and that the totals are right after each. A second check should remove every cell of one type and confirm that its key remains with a count of 0 once later passes finish.

@@ -169,6 +169,28 @@
         }
 
         /// <summary>
+        /// Set every count in a stats buffer to zero, keeping its keys.
+        /// </summary>
+        private void ZeroCounts(Dictionary<int, int> counts)
+        {
+            // The key storage is reused between passes and only replaced when a buffer has
+            // outgrown it. Doubling avoids a new array each time a few more keys turn up.
+            int keyCount = counts.Count;
+            if (keyCount > keys.Length)
+            {
+                keys = new int[Math.Max(keyCount, keys.Length * 2)];
+            }
+
+            // Keys are copied out first because writing through the indexer while enumerating
+            // Keys can invalidate that enumeration.
+            counts.Keys.CopyTo(keys, 0);
+            for (int i = 0; i < keyCount; i++)
+            {
+                counts[keys[i]] = 0;
+            }
+        }
+
+        /// <summary>
         /// Update stats.
         /// </summary>
         public override bool Process(Int64 now)
@@ -187,22 +209,10 @@
                     SwitchCountBuffers();
 
                     //Clear new stats:
-                    Dictionary<int, int> newCellColorCounts = ColorCountsBuffer;
-                    // Keys are copied out first because writing through the indexer while
-                    // enumerating Keys can invalidate that enumeration. Values are zeroed rather
-                    // than removed, so every key seen before stays present with 0. The keys array
-                    // holds 20000 entries, and a dictionary with more keys makes CopyTo throw.
-                    newCellColorCounts.Keys.CopyTo(keys, 0);
-                    for (int i = 0; i < newCellColorCounts.Values.Count; i++ )
-                    {
-                        newCellColorCounts[keys[i]] = 0;
-                    }
-                    Dictionary<int, int> newCellTypeCounts = TypeCountsBuffer;
-                    newCellTypeCounts.Keys.CopyTo(keys, 0);
-                    for (int i = 0; i < newCellTypeCounts.Values.Count; i++)
-                    {
-                        newCellTypeCounts[keys[i]] = 0;
-                    }
+                    // Values are zeroed rather than removed, so every key seen before stays
+                    // present with 0.
+                    ZeroCounts(ColorCountsBuffer);
+                    ZeroCounts(TypeCountsBuffer);
 
                     // Sent after zeroing, when ColorCounts and TypeCounts already return the
                     // finished pass.
